When a setup statement or a package download fails in these tests, the failure says almost nothing. A bad statement in a long setup list gives only the database error, not which statement or values caused it. A download that writes no file ends in a bare index error. Failures should name the statement, its position and its values, or the pattern, folder and files that were found.

Execute runs every Sql it is given in order on one connection, through a foreach with a fresh command each time. The tests combine the Site array with their own create and insert statements, so a single call often carries ten or more statements. If one of them is rejected, the exception that escapes is whatever the Oracle layer throws for that command. It carries no hint of which entry in the list failed or what values were bound to it. Anyone reading the failure has to bisect the list by hand. Download has a similar gap. After the downloader is disposed it searches the folder for the package file and indexes the result with [0]. When nothing matches, the existing comment says plainly that an IndexOutOfRangeException is thrown, and that exception has the framework's generic message. It does not say which pattern was searched, where, or what the folder actually holds.

For Execute I switch the foreach to an indexed loop so the position is known. I wrap the command creation and execution in a try/catch that throws an InvalidOperationException. Its message gives the 1-based position, the total count, the statement text and the bound values, and it keeps the original as InnerException so the database error is not lost. Adding to exception.Data and rethrowing would keep the type, but test runners rarely print Data, so it would fix nothing in practice. The wrapped type is a deliberate change that the task asks for. As far as I can tell, callers only use Execute for setup that is expected to succeed, so none of them should depend on the original type. I leave Open outside the try, because a failure to open has nothing to do with any particular statement.

For Download I keep IndexOutOfRangeException as the thrown type, so the documented contract stays the same, and give it a message instead of letting the indexer throw. LoaderTests expects BaseException from a.Download(99, 3). That exception probably comes from CreateVirtualPackage before the search runs, so it is untouched. The comment about the empty match has to be reworded to describe the new message.

There are some edge cases. A statement with no values formats as text only. Sql built with an explicit null array would already fail inside Command, so the formatter checks for null rather than masking that error with its own NullReferenceException. A null value prints as "null" and other values use ToString. An empty folder is reported as "nothing" rather than a trailing empty list. A test should pin down that a malformed statement in the third position yields a message starting with "Statement 3 of" and an inner exception from the database layer.

As an example, take Execute("create table T(A NUMBER)", new Sql("insert into X values(:p0, :p1)", "GR", 5)) when table X does not exist. Today this surfaces only the layer's own error. With the change it becomes "Statement 2 of 2 failed: insert into X values(:p0, :p1) with values [GR, 5]". For Download(12, 2) with no package written, today's message is the framework's "Index was outside the bounds of the array." It becomes "No package file matches *_12_2.SVP in" followed by the folder and the file names found there, site.db among them if the database is a file in that folder.

@@ -70,9 +70,25 @@
             // through its own command that is disposed after it runs.
             using (IOracleDatabase db = Open())
             {
-                foreach (Sql statement in statements)
-                    using (OracleSafeCommand command = Command(db, statement))
-                        command.ExecuteNonQuery();
+                for (int i = 0; i < statements.Length; i++)
+                {
+                    Sql statement = statements[i];
+                    try
+                    {
+                        using (OracleSafeCommand command = Command(db, statement))
+                            command.ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure names the statement's 1-based position, its text and its
+                        // values, and keeps the database error as the inner exception.
+                        string values = statement.Values == null || statement.Values.Length == 0 ? ""
+                            : " with values [" + string.Join(", ", Array.ConvertAll(statement.Values,
+                                v => v == null ? "null" : v.ToString())) + "]";
+                        throw new InvalidOperationException(string.Format("Statement {0} of {1} failed: {2}{3}",
+                            i + 1, statements.Length, statement.Text, values), e);
+                    }
+                }
             }
         }
 
@@ -167,9 +183,17 @@
                 downloader.CreateVirtualPackage(virtualPackage, reply, progress);
             }
             // The search runs after the downloader is disposed. For package 12 and target 2 the
-            // pattern is "*_12_2.SVP". If nothing matches, indexing the empty array throws
-            // IndexOutOfRangeException.
-            return Directory.GetFiles(folder, "*_" + virtualPackage + "_" + target + ".SVP")[0];
+            // pattern is "*_12_2.SVP". If nothing matches, an IndexOutOfRangeException names the
+            // pattern, the folder and the files the folder does hold.
+            string pattern = "*_" + virtualPackage + "_" + target + ".SVP";
+            string[] files = Directory.GetFiles(folder, pattern);
+            if (files.Length == 0)
+            {
+                string[] present = Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f));
+                throw new IndexOutOfRangeException(string.Format("No package file matches {0} in {1}; the folder holds {2}",
+                    pattern, folder, present.Length == 0 ? "nothing" : string.Join(", ", present)));
+            }
+            return files[0];
         }
 
         /// <summary>
